The Options dialog tests only check one direction of each rule, so real breakage can slip through. The start-state test never checks that clearing "start minimized" enables the maximized and observer-mode boxes again. It also turns observer mode on while that box may still be disabled, which a user could not do. Going back from destination index 1 is never checked to re-enable flash-on-mention. The save test would pass even if saving always wrote "True". The tests should pin down the reverse direction of each rule and show that unchecked boxes are saved as false.

The first test checks minimized after maximized and confirms three things: maximized is cleared, maximized is disabled, and observer mode is disabled. It then clears minimized and at once sets `observer.Checked = true`. It asserts that maximized is forced on and minimized is locked off. Setting `Checked` from code works on a disabled `CheckBox`, so the test passes even if clearing minimized leaves observer mode disabled. In that case a user could never turn observer mode on again without reopening the dialog, and the test would stay green. It checks the disabling half of the rule and assumes the enabling half.

The fix is to assert, right after `minimized.Checked = false`, that `maximized.Enabled` and `observer.Enabled` are both true again, before the test uses observer mode. That also makes the next step honest, because observer mode is switched on through a box a user could actually click. The observer rule has the same gap in reverse. Turning observer on locks minimized off, but nothing checks that turning it off unlocks minimized. So I set `observer.Checked = false` at the end and assert `minimized.Enabled`. I do not assert anything about maximized at that point. The stated rule only says observer forces maximized on, not that it clears it when observer goes off, and I don't want to invent behaviour.

The second test has the same pattern with the destination combo. Index 1 is expected to clear the mention notification and disable `chkFlashWindowOnMention`. Nothing moves the combo back, so a dialog that disables the flash box permanently after one visit to index 1 would pass. I add a step that sets `SelectedIndex` back to 0 and asserts the flash box is enabled. Index 0 is a known-good value: the save test already selects it. I keep the assertion to `Enabled` only. Nothing suggests going back should re-check the mention box, and I won't pin down a side effect the dialog may not have.

The save test is the weakest. It sets `EnableDarkTheme` and `HideConversationButtons` to false before building the dialog, checks both boxes, saves, and expects "True" in the ini. It also asserts `Configuration.EnableDarkTheme` but never `Configuration.HideConversationButtons`. A save that updates the ini but forgets the in-memory flag for conversation buttons would pass. Adding `Assert.True(Configuration.HideConversationButtons)` closes that gap next to the matching dark-theme check.

More importantly, every saved value checked is "True" or "20". A save handler that writes a hard-coded true, or that never writes a false, fails no assertion. I want a mirror test. It sets both configuration values to true before building the dialog and asserts the boxes load checked. That confirms the starting state rather than assuming it, just as the existing comment reasons about loading unchecked. It then unchecks both, saves, and expects `Configuration.EnableDarkTheme` and `Configuration.HideConversationButtons` to be false, with "False" stored under Options and TweetDeck. The string form follows from the existing test's expectation of "True" for a `true` value, so "False" is what the same conversion gives for `false`.

For example, take a handler that writes the dark-theme flag as a constant. Today the save test reads "True" from the Options section and passes. With the new test, the box is unchecked, the handler still writes "True", and `Assert.Equal("False", ...)` fails. Similarly, a dialog that forgets to re-enable observer mode after minimized is cleared passes today. Under the new first test it fails at `Assert.True(observer.Enabled)`.

Two tests now need to call the private `btnSave_Click` through reflection. Copying that long `GetMethod(...).Invoke(...)` line would repeat the binding flags and the null sender/arguments convention. I move it into a small static helper beside `Box` and keep the existing explanatory comment on the helper. The save test then just calls the helper, which keeps both tests on the same invocation path. I considered leaving the call inline, but a change to the handler's name or signature should break in one place, not two.

The new test follows the existing one's setup. It calls `TestHost.ResetSettings()` first, sets the two configuration values before constructing `Options`, and selects destination index 0 before touching the boxes, just as the save test does. Index 0 is probably the default, but the existing test sets it explicitly, likely because the destination rules touch other boxes, so I do the same. The AutoPurge value is left out of the new test because this test is about boolean round-tripping. The existing test already covers the numeric write.

There are edge cases in test isolation. Both save tests mutate static `Configuration` values and the ini, and every test begins with `ResetSettings()`, so order within the class doesn't matter. The asserts on `Configuration` and the reader run after the `using` block, matching the existing test. That shows the values persist past disposal of the dialog rather than living only in its controls.

Nothing outside this test class changes. The dialog, the configuration reader and `TestHost` are used only in the ways already present here. Each new assertion pins down the half of a rule the current file claims but does not check: re-enabling after minimized is cleared, unlocking after observer is turned off, flash-on-mention after returning to index 0, the in-memory conversation-button flag, and false values being written as "False".

@@ -16,6 +16,13 @@
         return (CheckBox)TestHost.GetField(options, name);
     }
 
+    // Runs the private save handler directly with a null sender and null arguments, without
+    // showing the dialog.
+    private static void Save(Options options)
+    {
+        typeof(Options).GetMethod("btnSave_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(options, new object[] { null, null });
+    }
+
     [Fact]
     public void ObserverModeAndTheStartStatesFollowTheirRules()
     {
@@ -32,13 +39,22 @@
             Assert.False(maximized.Enabled);
             Assert.False(observer.Enabled);
 
+            // Clearing minimized again is expected to give back both boxes it disabled, so that
+            // observer mode is switched on below through a box a user could actually click.
+            minimized.Checked = false;
+            Assert.True(maximized.Enabled);
+            Assert.True(observer.Enabled);
+
             // With minimized cleared, turning observer mode on is expected to force maximized on
             // and to lock minimized off.
-            minimized.Checked = false;
             observer.Checked = true;
             Assert.True(maximized.Checked);
             Assert.False(minimized.Checked);
             Assert.False(minimized.Enabled);
+
+            // Turning observer mode off again is expected to unlock minimized.
+            observer.Checked = false;
+            Assert.True(minimized.Enabled);
         }
     }
 
@@ -65,6 +81,10 @@
             Assert.False(Box(options, "chkNotifyOnMention").Checked);
             Assert.False(Box(options, "chkFlashWindowOnMention").Enabled);
 
+            // Going back to destination index 0 is expected to enable the flash-on-mention box again.
+            ((ComboBox)TestHost.GetField(options, "cboDestination")).SelectedIndex = 0;
+            Assert.True(Box(options, "chkFlashWindowOnMention").Enabled);
+
             Box(options, "chkEnableVideo").Checked = false;
             Assert.False(Box(options, "chkPreparseURLs").Checked);
         }
@@ -85,14 +105,13 @@
             Box(options, "chkHideConversationButtons").Checked = true;
             ((NumericUpDown)TestHost.GetField(options, "numAutoPurge")).Value = 20;
 
-            // Runs the private save handler directly with a null sender and null arguments,
-            // without showing the dialog.
-            typeof(Options).GetMethod("btnSave_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(options, new object[] { null, null });
+            Save(options);
 
             Assert.Equal(DialogResult.OK, options.DialogResult);
         }
 
         Assert.True(Configuration.EnableDarkTheme);
+        Assert.True(Configuration.HideConversationButtons);
         Assert.Equal(20, Configuration.AutoPurgeTweets);
         // Dark theme and the purge count land in the Options section, while the
         // conversation-button flag goes to TweetDeck; values are stored as their string forms.
@@ -100,4 +119,32 @@
         Assert.Equal("True", Reader.GetSetting("TweetDeck", "HideConversationButtons"));
         Assert.Equal("20", Reader.GetSetting("Options", "AutoPurgeTweets"));
     }
+
+    [Fact]
+    public void SaveWritesClearedBoxesAsFalse()
+    {
+        TestHost.ResetSettings();
+        // Both are set true before the dialog is built, so the boxes load checked and only the
+        // save can make these values false.
+        Configuration.EnableDarkTheme = true;
+        Configuration.HideConversationButtons = true;
+        using (var options = new Options())
+        {
+            Assert.True(Box(options, "chkDarkTheme").Checked);
+            Assert.True(Box(options, "chkHideConversationButtons").Checked);
+
+            ((ComboBox)TestHost.GetField(options, "cboDestination")).SelectedIndex = 0;
+            Box(options, "chkDarkTheme").Checked = false;
+            Box(options, "chkHideConversationButtons").Checked = false;
+
+            Save(options);
+
+            Assert.Equal(DialogResult.OK, options.DialogResult);
+        }
+
+        Assert.False(Configuration.EnableDarkTheme);
+        Assert.False(Configuration.HideConversationButtons);
+        Assert.Equal("False", Reader.GetSetting("Options", "EnableDarkTheme"));
+        Assert.Equal("False", Reader.GetSetting("TweetDeck", "HideConversationButtons"));
+    }
 }
